In the invitations view of the friends screen, each card shows the message the sender wrote. That only holds until the list is sorted again: picking another sort key replaces every message with the sort caption, and the messages stay gone until the list is reloaded. The player then has to answer requests without seeing why they were sent, and opening a card passes on the wrong text as well. Invitation messages should stay on their cards through any number of sorts. Sort order, and the captions on cards without an invitation message, should stay as they are.

The text on a friend card has two possible sources, and the present code lets the wrong one win. SortUnit asks GetSortIndex for a number so it can rename each card. GetSortIndex does more than its name says: just before it returns, it builds a caption from sortCap and the sorted value and writes it to the card with RefreshMsg. Every sort therefore overwrites whatever text the card had.

OpenByIDList knows this and works around it. It collects invitation messages in a local dictionary, DisplayMsgList, passes an empty string to Setup, calls SortUnit, and then walks Cards to put the messages back. The repair belongs to the first build only. The dictionary goes away when the coroutine finishes, so nothing that calls SortUnit later can undo the overwrite. SortUnit is the natural thing for the sorting page to call when a key is picked, and that is where the player loses the messages.

Take one sender, not yet a friend, whose message is "hello", with a level of 30 and a sort label of "Level". On the first build GetSortIndex writes "Level: 30" and the loop after SortUnit changes it to "hello". If the list is sorted again by the same key, GetSortIndex writes "Level: 30" and nothing follows it, so the card keeps the caption. With the new code both passes end at "hello", because the sort pass itself looks for a stored message before it builds a caption.

checkNewFriend shows the same weakness more plainly. It passes the invitation message to Setup and never restores it after sorting. If it ends in SortUnit, as it probably does, its messages are lost at once. A fix that only touches the loop in OpenByIDList would leave this path wrong, so I want one rule that both builders share.

The smallest fix would be to promote the dictionary to a field and repeat the restoring loop after every sort. I don't like it, because it keeps the write-then-repair order and every future caller has to remember the second half. Another option is to skip RefreshMsg inside GetSortIndex when a message exists. That works, but it leaves a method that returns an ordering number also deciding what the player reads. I prefer to separate the two jobs, since their entanglement is the cause.

So GetSortIndex keeps only the arithmetic, and GetSortCaption takes over the switch that shapes the text for each key. Both need the leader unit, so the lookup at the top of the old method becomes FindLeaderUnit, and SortUnit calls it once per card and hands the result to both. RefreshCardMsg then makes the choice: a stored invitation message wins, otherwise the sort caption is written.

The lifetime of the stored messages needs some care. The obvious spot to empty them is the start of a refresh, but a refresh can probably give up when the invitation query fails, and in that case the old cards would still be on screen without their messages. The messages belong to the cards, so I clear them in clearList, right where Cards is emptied. Either both survive or both go, and the next build fills the messages again as it creates cards.

Recording goes into RecordInvitationMsg, which keeps the conditions OpenByIDList has today: the invitations array must exist, the index must lie inside it, the entry must not be null, and the owner must not already be a friend. If a UID appears twice, the first message is still the one kept. In checkNewFriend the owners occupy the first invitations.Length slots, so the same index rule holds there, and the later slots are simply ignored.

A blank invitation message deserves a thought. Today the dictionary check is on the key, not on the content, so a sender who wrote nothing gets an empty line after the first build and not a sort caption. I keep that by using TryGetValue and treating any stored entry as the answer. Falling back to the caption for blank text would change what the first build shows, and nothing here calls for that.

The missing-unit case has to behave as before too. When no unit is found, GetSortIndex logs an error and returns 999999 before reaching RefreshMsg, so the card is named with the prefix "0000999999" and its text is left alone. In the new code the index is the same, and RefreshCardMsg returns without writing a caption when the unit is null. An invitation message is checked first, so a sender whose unit cannot be found still shows the message, as the present loop over Cards arranges.

Ordering should not move at all. The inversion for LastLogin, UnitElem and Seniority stays where it is, the final subtraction from 999999999 just moves up to close GetSortIndex, and the name format in SortUnit is unchanged. The LastLogin caption remains an empty string on cards without a message, because that branch of the switch is carried over as it stands.

One timing detail differs slightly. The messages used to be written after SortUnit had finished, and now they are written inside its first loop, before the grid is repositioned. The sort captions are already written at that point and evidently persist, so the messages should as well. I would still confirm in the running screen that enabling a card does not reset its label.

Callers elsewhere are not affected. Other pages take only the static friendIgnoreArr from this class, and I leave that alone. SortUnit keeps its signature, so it still fits wherever it is passed as a callback, and the methods whose signatures change are private.

A test should build an invitation list with one stranger and one sender who is already a friend, sort it by Level, then sort it again by LastLogin and back. The stranger's card must show the message after every pass, while the friend's card shows the level caption, then an empty string, then the level caption. It should also cover two invitations from one UID, a blank message, and a card whose leader unit cannot be found, and check that card names match those the present code gives. Finally, after clearList and a build in friend-list mode, no old message may reappear.

@@ -184,6 +184,8 @@
 		}
 		
 		Cards.Clear();
+		// The messages live exactly as long as the cards that show them.
+		invitationMsgs.Clear();
 	}
 
     //取得好友名單
@@ -285,6 +287,31 @@
 	
 	InvitationObject[] invitations;
 	/// <summary>
+	/// Invitation message by sender UID for the cards now in the grid. clearList empties it and the
+	/// card builders fill it again, so every sort can put the messages back on their cards.
+	/// </summary>
+	private readonly Dictionary<string, string> invitationMsgs = new Dictionary<string, string>();
+	
+	/// <summary>
+	/// Stores the invitation message that belongs to queryIDList[index]. Only people who are not
+	/// yet friends get one, and the index check keeps it paired with invitations[index]. When a UID
+	/// appears more than once, its first message is kept.
+	/// </summary>
+	private void RecordInvitationMsg( int index )
+	{
+		if( invitations==null || index>=invitations.Length || invitations[index]==null )
+			return;
+		
+		string UID = queryIDList[index];
+		if( ClientData.instance.UserData.friends.Contains( UID ) )
+			return;
+		
+		//有這段代表是請求>加好友 理由放上去
+		if( !invitationMsgs.ContainsKey( UID ) )
+			invitationMsgs.Add( UID, invitations[index].message );
+	}
+	
+	/// <summary>
 	/// Clears old cards, shows the empty tip when there are no IDs, then downloads user data and
 	/// avatars for all IDs. It builds a card for each ID that has both; IDs missing either are
 	/// skipped, and only cards whose Setup succeeds are tracked in Cards.
@@ -325,7 +352,6 @@
             TheScroll.ResetPosition();
 
         {
-            Dictionary<string, string> DisplayMsgList = new Dictionary<string, string>();
             for (int i = 0; i < queryIDList.Count; i++)
             {
                 UserDataObject uo = ClientData.instance.GetUserDataWithUID(queryIDList[i]);
@@ -333,18 +359,10 @@
                 if (uo == null || ao == null) continue;
                 FriendCard fc = FriendGenCard();
 
-                // Only people who are not yet friends get an invitation message, and the index
-                // check keeps it paired with invitations[i]. When a UID appears more than once,
-                // its first message is kept.
-                if (!ClientData.instance.UserData.friends.Contains(queryIDList[i]))
-                {
-                	if( invitations!=null && i<invitations.Length && 
-                	   invitations[i]!=null && !DisplayMsgList.ContainsKey(queryIDList[i]) )	//有這段代表是請求>加好友 理由放上去
-                    	DisplayMsgList.Add( queryIDList[i], invitations[i].message );
-                }
-
-                // The message is left empty here because SortUnit below overwrites it with the
-                // sort caption; the stored invitation messages are applied after sorting.
+                RecordInvitationMsg(i);
+
+                // The message is left empty here because SortUnit below writes it: the stored
+                // invitation message if there is one, otherwise the sort caption.
                 bool setupSuccess = fc.Setup(queryIDList[i], ao, true, uo, string.Empty, false);
 
                 if (setupSuccess)
@@ -361,16 +379,8 @@
             if (TheScroll != null)
                 TheScroll.ResetPosition();
             
+            // Orders the cards and writes the text of each one.
             SortUnit();
-
-            //排完了把名字換回來
-            for (int i = 0; i < Cards.Count; ++i)
-            {
-                if (DisplayMsgList.ContainsKey(Cards[i].UID))
-                {
-                	Cards[i].RefreshMsg(DisplayMsgList[Cards[i].UID]);
-                }
-            }
         }
 
         yield break;
@@ -436,14 +446,11 @@
 			if (uo == null || ao == null) continue;
 			FriendCard fc = FriendGenCard();
 			
-			string DisplayMsg = string.Empty;
+			// Invitation owners fill the first invitations.Length slots, so for them index i also
+			// addresses their invitation. SortUnit below writes the stored message to the card.
+			RecordInvitationMsg( i );
 			
-			// Invitation owners fill the first invitations.Length slots, so for them index i also
-			// addresses their invitation.
-			if( !ClientData.instance.UserData.friends.Contains( queryIDList[i] ))
-				DisplayMsg = invitations[i].message;
-			
-			bool createSuccess = fc.Setup( queryIDList[i], ao, false, uo, DisplayMsg, false );
+			bool createSuccess = fc.Setup( queryIDList[i], ao, false, uo, string.Empty, false );
 			
 			if( createSuccess )
 			{
@@ -554,8 +561,12 @@
 		{
 			//refresh sort data
 			FriendCard card = t.GetComponent<FriendCard> ();
-			int sortIndex = GetSortIndex (card);
+			UnitObject leader = FindLeaderUnit (card);
+			int sortIndex = GetSortIndex (card, leader);
 			card.gameObject.name = string.Format("{0:0000000000}", sortIndex) + card.UID;
+
+			//refresh card text, an invitation message stays whatever the key is
+			RefreshCardMsg (card, leader);
 		}
 
         if (SortLabel != null)
@@ -599,11 +610,30 @@
     }
 	
 	/// <summary>
+	/// Writes the text of one card. A stored invitation message always wins, even a blank one;
+	/// every other card shows the caption of the current sort. Without a leader unit there is no
+	/// value to show, so the text is left as it is.
+	/// </summary>
+	private void RefreshCardMsg( FriendCard fc, UnitObject uo )
+	{
+		string inviteMsg;
+		if (invitationMsgs.TryGetValue(fc.UID, out inviteMsg))
+		{
+			fc.RefreshMsg(inviteMsg);
+			return;
+		}
+		
+		if (uo == null)
+			return;
+		
+		fc.RefreshMsg(GetSortCaption(fc, uo));
+	}
+	
+	/// <summary>
 	/// Finds the leader unit of the card's owner: the main unit by the IsMyMainUnit rule, otherwise
-	/// by unit ID. It derives a number from sortingKey, writes the sort caption to the card, and
-	/// returns a value where smaller sorts first. Returns 999999 when no unit is found.
-	/// </summary>
-	private int GetSortIndex( FriendCard fc )
+	/// by unit ID. Returns null when the owner has no such unit.
+	/// </summary>
+	private UnitObject FindLeaderUnit( FriendCard fc )
 	{
 		UserDataObject udo = ClientData.instance.GetUserDataWithUID( fc.UID );
 		UnitObject uo;
@@ -617,6 +647,16 @@
         	uo = udo.GetUnitObjByID(fc.LeaderUnit.unitID);
         }
 
+        return uo;
+	}
+	
+	/// <summary>
+	/// Derives a number from sortingKey for the card and its leader unit, and returns a value where
+	/// smaller sorts first. Returns 999999 when there is no unit. The card itself is not changed;
+	/// its text is the job of RefreshCardMsg.
+	/// </summary>
+	private int GetSortIndex( FriendCard fc, UnitObject uo )
+	{
         if (uo == null)
         {
 			Debug.LogError("what ???????");
@@ -647,7 +687,16 @@
         // 101 and returns 101, so the most recent login comes first.
         if (sortingKey.Equals("LastLogin") || sortingKey.Equals("UnitElem") || sortingKey.Equals("Seniority"))
             sortIndex = 999999999 - sortIndex;
-        // The card caption is the sort label plus the value, shaped per key below.
+
+        return 999999999 - sortIndex;
+	}
+	
+	/// <summary>
+	/// Builds the caption for the current sortingKey: the sort label plus the value, shaped per key
+	/// below. LastLogin has no caption and gives an empty string.
+	/// </summary>
+	private string GetSortCaption( FriendCard fc, UnitObject uo )
+	{
         string cardName = sortCap + ": ";
 		switch (sortingKey)
 		{
@@ -683,8 +732,7 @@
 				break;
 		}
 
-        fc.RefreshMsg(cardName);
-        return 999999999 - sortIndex;
+        return cardName;
     }
 	
 	public void BuyFriendCap()
